Per-creature slide overrides in the tamed and wild "name:angle" lists are hard to get right. The first entry whose name appears anywhere in the creature's name wins. A general entry listed before a more specific one therefore hides it. A mistyped angle silently blocks every later entry for that creature. An entry with a blank name, such as " :30", matches every creature in the category. I want the most specific matching entry to win regardless of list order. Malformed entries should be ignored rather than taking effect, and should be reported once when detail logging is on.

Today `Compute` walks the override tokens from `Core.Tokens` on every recompute. For each token it takes the text before the last colon, trims it, and checks whether that text occurs case-insensitively anywhere in `c.gameObject.name`. The first token that passes this check ends the loop with `break`. If its angle parses, it replaces the category default. If not, the default stays and nothing after it is looked at. The result is then clamped to 20..90 and cached per instance by `AngleFor` for two to 2.7 seconds.

That loop has three awkward properties. First, matching is substring-based and order-based at the same time. Take a list holding "Wolf:45" followed by "Wolf_cub:70" and a creature named "Wolf_cub(Clone)". Both names occur in it, "Wolf" is reached first, and the cub gets 45. The user has to know to put longer names first, and nothing tells them so. Second, a token like "Wolf:4x5" matches a wolf, fails to parse and breaks, so a later valid "Wolf_cub:70" never applies and the default is used instead. Third, the check `sep <= 0` only rejects a missing colon or a colon at position 0. A token " :30" has its colon at index 1, the name part trims to an empty string, and `IndexOf` of an empty string returns 0. So that one stray token gives every creature in the category 30 degrees.

What I want is a rule that does not depend on list order. Among all valid entries whose name occurs in the creature's name, the one with the longest name wins. Longest name is a reasonable stand-in for most specific, because a longer key that still matches carries more of the creature's name. When two matching keys have equal length, the earlier one stays. That keeps the old first-wins behaviour for exact duplicates, so I need no separate duplicate handling. I considered requiring an exact match against the prefab name instead. That would break the documented behaviour that "Wolf:45" matches "Wolf(Clone)", and it would stop one short key from covering a family of prefabs, which users probably rely on. Longest-match keeps substring matching and only changes who wins when several entries match.

To pick a longest match, every token has to be examined, not just the first hit. Parsing the whole string on every two-second recompute for every creature would then cost more than it does today. So I split the work. A `Parse` step turns a setting value into a list of `Rule` entries, each holding a trimmed, non-empty key and a parsed angle. A `RulesFor(tame)` accessor keeps one parsed `RuleSet` per category together with the exact source text it came from. It re-parses only when the setting's current value differs ordinally from that text. A config change is therefore still picked up on the next recompute, just as it is today. I keep two static slots rather than a dictionary because there are exactly two settings.

Malformed tokens are dropped at parse time. A token is malformed when it has no colon, has an empty name after trimming, or has an angle that fails invariant-culture parsing. A dropped token can neither match nor hide later entries. That is the fix for both the " :30" case and the "Wolf:4x5" case. I short-circuit on the empty key so that `tok.Substring(sep + 1)` is never evaluated when there is no usable colon.

Reporting matters because silently ignoring an entry is exactly what makes these lists hard to debug. I report through the existing log-once set `_logged`, keyed by a "bad|" prefix plus the token, and only when `Plugin.LogDetails` is on. That mirrors how the per-combination detail line is already gated. It also keeps the default configuration quiet. The program has a test asserting that no "ClimbLimit:" lines appear after a certain point. That scenario probably runs with details off or with the feature disabled, and I still have to check that it does not combine detail logging with a broken override list. I use `LogInfo` like the existing detail line rather than introducing another log level.

`Reset` already clears `_cache` and `_logged`. It now also drops both parsed rule sets. After a reset the lists are parsed again, and any malformed entries are reported once more, which fits the existing "once per session" meaning of `_logged`. One consequence: if detail logging is switched on while a rule set is already parsed and unchanged, its bad tokens are not reported until the setting changes or `Reset` runs. I accept that; it matches how cached angles behave.

The rest of `Compute` keeps its shape. Players and bosses still return 90 before any override is consulted, and a disabled category still returns 90. The category default is still the starting angle, and the clamp to 20..90 still applies after the override. The detail log line and its once-per-combination key are unchanged. `Match` takes the rule list and `c.gameObject.name` and returns the winning rule or null. `Compute` assigns the rule's angle only when one is found. The comment that explained the first-match break is now false, so it moves into `Match`, reworded for longest-match. I also rewrite the file header so it states the precedence rule and that `Reset` clears the parsed overrides.

Worked through, the examples come out as follows. With "Wolf:45" then "Wolf_cub:70" and creature "Wolf_cub(Clone)", the present code returns 45 and the new code returns 70. A plain "Wolf(Clone)" gets 45 either way. With "Wolf:4x5" then "Wolf_cub:70" on "Wolf_cub(Clone)", the present code keeps the category default, while the new code drops the bad token and returns 70. With " :30" and a wild default of, say, 60, every wild creature currently gets 30. The new code ignores that token and returns 60. An override like "Wolf:10" still clamps to 20, as before.

Edge cases I check: a token that is just ":" has `sep` 0 and is dropped. A token with several colons, like "a:b:40", still splits at the last colon, so its key is "a:b", same as before. A null or empty setting value depends on how `Core.Tokens` handles it, which is unchanged. The static three-argument `string.Equals` copes with a null source, so the cached-source comparison cannot throw. Everything stays inside the existing try block, so a surprise in parsing still logs an error and returns 90.

A test should pin down that a longer matching key beats a shorter one regardless of order, and that equal-length duplicates keep the earlier angle. It should also check that a blank-name token no longer matches everything, that an unparsable angle neither applies nor blocks a later valid match, and that changing the setting value takes effect after the cached entry expires. With detail logging on, a bad token should produce exactly one "ClimbLimit: ignoring override" line until `Reset`.

@@ -1,9 +1,12 @@
 /*
  * Replaces the slope angle at which non-player, non-boss creatures start sliding, using
- * per-setting defaults for tamed and wild creatures and optional "name:angle" overrides. The
- * Harmony postfix only steps in when the game's own result is at or above 89.9 degrees. It then
- * asks AngleFor, which caches one computed angle per creature instance and recomputes it after
- * roughly two seconds. Reset clears the cache and the log-once set.
+ * per-setting defaults for tamed and wild creatures and optional "name:angle" overrides. Among
+ * the overrides whose name occurs in the creature's name, the longest name wins, whatever the
+ * list order; malformed entries are ignored. Each override list is parsed once per setting
+ * value. The Harmony postfix only steps in when the game's own result is at or above 89.9
+ * degrees. It then asks AngleFor, which caches one computed angle per creature instance and
+ * recomputes it after roughly two seconds. Reset clears the cache, the parsed overrides and the
+ * log-once set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,25 @@
       new Dictionary<int, Entry>();
     private static readonly HashSet<string> _logged = new HashSet<string>();
 
+    /// <summary>
+    /// One parsed "name:angle" override. Key is the trimmed name part and is never empty.
+    /// </summary>
+    private sealed class Rule { public string Key; public float Angle; }
+
+    /// <summary>
+    /// The rules parsed from one setting value; Source is the text they came from, so a changed
+    /// setting is noticed and parsed again.
+    /// </summary>
+    private sealed class RuleSet { public string Source; public List<Rule> Rules; }
+    private static RuleSet _tamedRules;
+    private static RuleSet _wildRules;
+
     public static void Reset()
     {
       _cache.Clear();
       _logged.Clear();
+      _tamedRules = null;
+      _wildRules = null;
     }
 
     public static float AngleFor(Character c)
@@ -62,24 +80,8 @@
           return 90f;
         float angle = tame
           ? Plugin.ClimbTamedAngle.Value : Plugin.ClimbWildAngle.Value;
-        string name = c.gameObject.name;
-        foreach (string tok in Core.Tokens(
-          (tame ? Plugin.ClimbTamedSteep : Plugin.ClimbWildSteep).Value))
-        {
-          // Tokens without a colon, or with nothing before it, are skipped; "Wolf:45" matches a
-          // creature named "Wolf(Clone)" case-insensitively.
-          int sep = tok.LastIndexOf(':');
-          if (sep <= 0) continue;
-          if (name.IndexOf(tok.Substring(0, sep).Trim(),
-            StringComparison.OrdinalIgnoreCase) < 0) continue;
-          float v;
-          if (float.TryParse(tok.Substring(sep + 1).Trim(),
-            NumberStyles.Float, CultureInfo.InvariantCulture, out v))
-            angle = v;
-          // The first matching token ends the search even when its angle fails to parse, and in
-          // that case the category default stays.
-          break;
-        }
+        Rule best = Match(RulesFor(tame), c.gameObject.name);
+        if (best != null) angle = best.Angle;
         angle = Mathf.Clamp(angle, 20f, 90f);
         if (Plugin.LogDetails.Value && _logged.Add(
           Utils.GetPrefabName(c.gameObject) + "|" + tame + "|" + angle))
@@ -94,6 +96,54 @@
         Plugin.Log.LogError("ClimbLimit: " + x);
         return 90f;
       }
+    }
+
+    private static List<Rule> RulesFor(bool tame)
+    {
+      string source = (tame ? Plugin.ClimbTamedSteep : Plugin.ClimbWildSteep).Value;
+      RuleSet set = tame ? _tamedRules : _wildRules;
+      if (set != null && string.Equals(set.Source, source, StringComparison.Ordinal))
+        return set.Rules;
+      set = new RuleSet { Source = source, Rules = Parse(source) };
+      if (tame) _tamedRules = set; else _wildRules = set;
+      return set.Rules;
+    }
+
+    private static List<Rule> Parse(string source)
+    {
+      List<Rule> rules = new List<Rule>();
+      foreach (string tok in Core.Tokens(source))
+      {
+        // A token needs a non-empty name before its last colon and an angle after it that
+        // parses; anything else is dropped, so it can neither match nor hide a later token.
+        int sep = tok.LastIndexOf(':');
+        string key = sep > 0 ? tok.Substring(0, sep).Trim() : null;
+        float v;
+        if (string.IsNullOrEmpty(key) || !float.TryParse(tok.Substring(sep + 1).Trim(),
+          NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+        {
+          if (Plugin.LogDetails.Value && _logged.Add("bad|" + tok))
+            Plugin.Log.LogInfo("ClimbLimit: ignoring override '" + tok +
+              "', expected name:angle; logged once per entry");
+          continue;
+        }
+        rules.Add(new Rule { Key = key, Angle = v });
+      }
+      return rules;
+    }
+
+    private static Rule Match(List<Rule> rules, string name)
+    {
+      Rule best = null;
+      foreach (Rule r in rules)
+      {
+        // "Wolf:45" matches a creature named "Wolf(Clone)" case-insensitively. The longest
+        // matching name wins, so "Wolf_cub:70" beats "Wolf:45" on "Wolf_cub(Clone)" in either
+        // order; on equal length the earlier entry stays.
+        if (name.IndexOf(r.Key, StringComparison.OrdinalIgnoreCase) < 0) continue;
+        if (best == null || r.Key.Length > best.Key.Length) best = r;
+      }
+      return best;
     }
   }
 
